Callers in another AppDomain reach this object through a proxy, so every question they ask costs a full remoting round trip. Checking or loading a set of cards, reading several single values under one filter, or counting records for several filters means one trip per item. Let a caller ask each of these four questions for many items in one trip, with one answer per item, in the order asked, and repeated items answered each time. An empty request gives an empty answer. Existing calls must keep their signatures and results.

OfDetileCardInfoObject derives from MarshalByRefObject, and the class comment says why: a caller in another AppDomain holds a proxy, and each forwarded call runs where the object was created. That makes the shape of the public methods matter more than it would on a local class. Every method a remote caller invokes is a message out and a message back, whatever the data access behind it costs.

The lookups are all single-item. Exists takes one cardid and returns one bool, GetEntity takes one cardid and returns one entity, GetSingleValue takes one strSingle with one strFilter, and GetRecordCount takes one strFilter. A caller with a set of cards has to loop on its own side of the boundary, so the number of round trips grows with the size of the set. The loop is in the wrong place: it belongs beside the data-access instance, where each step is a local call.

Take three card ids, "A1", "A2" and "A3", where only "A2" has no record. Today a remote caller invokes Exists three times and gets true, false and true from three separate trips. With a list-taking method it sends the three ids once and receives a list holding true, false, true. The data-access layer still does three checks, so the saving is purely in crossings, three down to one.

GetList already accepts a strWhere, so one could argue that a caller can load many cards by composing a condition. That pushes knowledge of the storage into the caller, and it loses the link between what was asked and what came back: an id with no row simply disappears from the result. It also does nothing for the existence check. The other tempting route is a set-based method on the data-access interface, which might reduce database work as well, but it would need the interface and whatever implements it to change together. Looping inside this class uses only the calls it already makes, and it can be replaced by a set-based call later without callers noticing.

I add ExistsBatch, GetEntityBatch, GetSingleValueBatch and GetRecordCountBatch. I prefer new names to overloads because an overload of Exists or GetEntity taking a list would make a call with a literal null ambiguous at compile time, where it resolves to the string version now. A distinct suffix also tells the reader at the call site that this is the form that saves trips. The single-item methods keep their signatures and bodies, so existing callers get exactly what they get today.

The results are positional: element i of the answer belongs to element i of the request. For GetEntityBatch this matters most, because whatever GetEntity returns for an id without a record is probably null, and I want it kept in its slot. Filtering it out would shorten the list and force the caller to match entities back to ids. Repeats follow the same rule. If "A1" is asked twice it is looked up twice and appears twice, which is what the caller's own loop gives. Removing duplicates would save a query now and then, at the price of breaking the alignment.

GetSingleValueBatch varies strSingle and holds strFilter fixed. The need I have in mind is reading a few values about the same selection, and pairing two lists would raise the question of what to do when their lengths differ. GetRecordCountBatch has only the filter to vary, so it takes a list of those. For example, two filters that match 4 records and 0 records cost two trips through GetRecordCount today, and come back as a list of 4 and 0 from one trip afterwards.

An empty list never enters the loop and returns an empty list. A null list fails with a NullReferenceException when its Count is read, and I leave that alone because the file states that it adds no checks of its own. If one lookup throws partway, the exception reaches the caller and the answers gathered so far are lost. For reads that is tolerable, since the caller can ask again. The batch is also not a snapshot: each element is a separate data-access call, just as it is when the caller loops.

That failure behaviour is why I stay with lookups and do not offer the same thing for writes. A batch of inserts that stops in the middle would leave some records stored while the caller receives only an exception, with no way to tell how far it got. Doing that properly needs a decision about transactions, which is a separate matter.

I use List for both the requests and the results because GetList already returns a List of EntOfDetileCardInfo, so that type should already cross the boundary without trouble; lists of bool, int and string are serializable as they stand. The header comment needs attention too, since it says every public method passes its arguments unchanged and returns the data-access result, which is no longer true once some methods loop. I reword it and add a sentence to the class comment on when the batch form pays off. On deployment, a client that calls the new methods needs a server side that has them, so the server should be updated first.

A test should pin the alignment: ids with a missing one in the middle, and a repeated id, must give a list of the same length with each answer in its place and equal to what the single-item method returns. It should also cover the empty list, and check that GetSingleValueBatch applies the same strFilter to every element. The field is static and filled by the factory, so such a test probably has to run against a test data source and not a substitute passed in.

@@ -1,7 +1,9 @@
 /*
- * Exposes the records handled by IOfDetileCardInfoDAL as a remotable object. Every public method
- * passes its arguments unchanged to one data-access instance and returns that instance's result.
- * It adds no checks, caching or exception handling of its own. DALFactory builds the data-access
+ * Exposes the records handled by IOfDetileCardInfoDAL as a remotable object. Public methods pass
+ * their arguments unchanged to one data-access instance and return that instance's result. The
+ * ones whose names end in Batch take a list, make one such call per element in list order, and
+ * return the results in the same positions, so a remote caller pays for a single round trip.
+ * No method adds checks, caching or exception handling. DALFactory builds the data-access
  * instance during type initialization and keeps it in a static field, so all instances of this
  * class in an AppDomain share it. No call order is required beyond that initialization.
  */
@@ -20,6 +22,10 @@
     /// a proxy, so each forwarded call runs where the object was created. If the factory call
     /// throws during type initialization, every later use of this type in that AppDomain fails with
     /// TypeInitializationException.
+    /// Through a proxy every call is a round trip, so callers with several items to look up should
+    /// prefer the Batch methods, which loop on this side of the boundary. A batch is not a
+    /// snapshot: each element is a separate data-access call, and an exception from any of them
+    /// ends the whole batch.
     /// </summary>
     public class OfDetileCardInfoObject : MarshalByRefObject
     {
@@ -42,6 +48,19 @@
         public bool Exists(string cardid)
         {
             return IofDetileCardInfo.Exists(cardid);
+        }
+
+        /// <summary>
+        /// 批量判断记录是否存在,返回结果与cardids按位置一一对应
+        /// </summary>
+        public List<bool> ExistsBatch(List<string> cardids)
+        {
+            List<bool> results = new List<bool>(cardids.Count);
+            foreach (string cardid in cardids)
+            {
+                results.Add(IofDetileCardInfo.Exists(cardid));
+            }
+            return results;
         }
 
         /// <summary>
@@ -69,6 +88,22 @@
         {
             return IofDetileCardInfo.GetEntity(cardid);
         }
+
+        /// <summary>
+        /// 批量获取实体,返回结果与cardids按位置一一对应
+        /// </summary>
+        public List<EntOfDetileCardInfo> GetEntityBatch(List<string> cardids)
+        {
+            List<EntOfDetileCardInfo> results = new List<EntOfDetileCardInfo>(cardids.Count);
+            foreach (string cardid in cardids)
+            {
+                // Whatever the DAL returns for an id without a record keeps its position, so the
+                // caller can match results to ids by index.
+                results.Add(IofDetileCardInfo.GetEntity(cardid));
+            }
+            return results;
+        }
+
         public List<EntOfDetileCardInfo> GetList(int intTop, string strWhere, string strOrderBy)
         {
             return IofDetileCardInfo.GetList(intTop, strWhere, strOrderBy);
@@ -87,10 +122,38 @@
         {
             return IofDetileCardInfo.GetSingleValue(strSingle, strFilter);
         }
+
+        /// <summary>
+        /// 同一strFilter下批量获取单值,返回结果与strSingles按位置一一对应
+        /// </summary>
+        public List<string> GetSingleValueBatch(List<string> strSingles, string strFilter)
+        {
+            List<string> results = new List<string>(strSingles.Count);
+            foreach (string strSingle in strSingles)
+            {
+                results.Add(IofDetileCardInfo.GetSingleValue(strSingle, strFilter));
+            }
+            return results;
+        }
+
         public int GetRecordCount(string strFilter)
         {
             return IofDetileCardInfo.GetRecordCount(strFilter);
         }
+
+        /// <summary>
+        /// 批量获取记录数,返回结果与strFilters按位置一一对应
+        /// </summary>
+        public List<int> GetRecordCountBatch(List<string> strFilters)
+        {
+            List<int> results = new List<int>(strFilters.Count);
+            foreach (string strFilter in strFilters)
+            {
+                results.Add(IofDetileCardInfo.GetRecordCount(strFilter));
+            }
+            return results;
+        }
+
         public DictionaryEntry TAdd(EntOfDetileCardInfo entity)
         {
             // The DictionaryEntry comes back exactly as the DAL builds it; TUpdate and TDelete
